The last-orders grids (completed, saved, uncompleted) can only be narrowed by status and by who the user is. They cannot be limited to a period. A customer or sales representative looking for last month's orders has to page back through every order, newest first, until they reach it. The list should accept an optional order date range. Either end may be left open. Both ends count in whole days, so an order placed at any time on the end date is included. Existing calls that pass no dates must return the same pages as today.

The private builder `GetLastOrders(int page, int pageSize, OrderStatus? status)` collects filters into a `condition` string and a `paramList` dictionary. Each filter after the status one is appended with the `condition.Assigned()` check, which puts " and " before it only when something is already there. The builder adds " where " only if a condition exists, then orders by `lo.OrderDate desc` and pages through `CRMCommonDAO.PageOf`. The only inputs it takes are page, page size and status. The two public grid overloads forward just those. So nothing ever narrows the list by date, even though `OrderDate` is the column the list is already sorted on.

I want to add `DateTime? startDate` and `DateTime? endDate` to both public overloads as optional parameters defaulting to null, and pass them on to the private builder. The controllers call `GetLastOrders(command, OrderStatus.Completed)` and the same for Saved and Uncompleted. Those calls bind to the same overloads and pick up null dates. With null dates no extra condition or parameter is produced, so the HQL text and the parameter dictionary come out exactly as they do now. The private builder gets the two extra parameters without defaults. It is only ever called from the two overloads, and a call with five arguments resolves to it without ambiguity.

Separate overloads with and without dates would also work. But they would double the number of public entry points for what is one filter, and the grid overloads already exist only to unpack the command. Optional parameters keep each command type at one method. A single range object would add a type for two values that the callers can pass directly.

The date filters fit the existing pattern. For `startDate` I add "lo.OrderDate >= :startDate" bound to `startDate.Value.Date`. For `endDate` I add "lo.OrderDate < :endDate" bound to `endDate.Value.Date.AddDays(1)`. The exclusive upper bound on the next midnight is what makes the end date inclusive for orders with a time part. "lo.OrderDate <= :endDate" with the raw date would drop every order placed after 00:00 on the last day. Truncating the start with `.Date` means a value picked with a time component still covers the whole first day. Each end is tested on its own, so an open-ended range in either direction works. If the two dates are inverted, both conditions apply and the page is simply empty. I leave that alone rather than swapping silently.

I place the date conditions right after the status condition and before the customer or party-group narrowing. The parameter names `startDate` and `endDate` do not collide with `status`, `customerId`, `partyId` or `nodeId`. The existing comment in the not-responsible branch says that with a status and a not-responsible user the condition becomes "lo.Status = :status and lo.CustomerId = :customerId". That is only true when no date is given, so I reword it to say "with only a status". The comment on the grid overloads says they forward page and page size only. It already skipped status and would now also skip the dates, so I correct it. The header gets one sentence about the date range.

For example, take status Completed, a user who is not responsible with customer id 42, and no dates. Today the condition is "lo.Status = :status and lo.CustomerId = :customerId". With the new lines it is unchanged. Now take the same call with startDate 2024-03-01 14:30 and endDate 2024-03-31. Today there is no way to pass these. With the new lines the condition is "lo.Status = :status and lo.OrderDate >= :startDate and lo.OrderDate < :endDate and lo.CustomerId = :customerId". `startDate` is bound to 2024-03-01 00:00 and `endDate` to 2024-04-01 00:00, so an order at 2024-03-31 18:00 is listed.

A responsible sales representative with no status and only an end date of 2024-03-31 gets "lo.OrderDate < :endDate and (lo.ResponsiblePartyId = :partyId or lo.PartyId = :partyId)". That shows the " and " joining still works when the date is the first filter. A responsible user outside both named groups, with no status and no dates, still gets no where clause at all.

A test should pin down that calls without dates produce the same HQL and parameter set as before, for both the responsible and not-responsible paths. It should also check that an order timestamped late on the end date is included and one at midnight of the following day is not. The start bound should ignore the time of day passed in, and a start-only or end-only range should add exactly one condition.

@@ -3,7 +3,8 @@
  * last-orders list depend on the logged-in user. A user who is not responsible only reaches their
  * own customer's orders. A responsible user is narrowed by party group in the list. Saves, updates
  * and deletes each run in their own NPersister scope and commit before it closes. The amount
- * lookup resolves the order number to an id through GetOrderId first.
+ * lookup resolves the order number to an id through GetOrderId first. The last-orders list can
+ * also be limited to an order date range, counted in whole days at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -176,18 +177,22 @@
             }
         }
 
-        public static PageOf<BELRORA_LastOrderEntity> GetLastOrders(GridCommand cmd, OrderStatus? status)
-        {
-            // Both grid overloads only forward page and page size to the private builder.
-            return GetLastOrders(cmd.Page, cmd.PageSize, status);
-        }
-
-        public static PageOf<BELRORA_LastOrderEntity> GetLastOrders(NGridCommand cmd, OrderStatus? status)
-        {
-            return GetLastOrders(cmd.Page, cmd.PageSize, status);
-        }
-
-        static PageOf<BELRORA_LastOrderEntity> GetLastOrders(int page, int pageSize, OrderStatus? status)
+        public static PageOf<BELRORA_LastOrderEntity> GetLastOrders(GridCommand cmd, OrderStatus? status,
+                                                                    DateTime? startDate = null, DateTime? endDate = null)
+        {
+            // Both grid overloads only forward page, page size, status and the optional order date
+            // range to the private builder. Leaving both dates null lists orders of any date.
+            return GetLastOrders(cmd.Page, cmd.PageSize, status, startDate, endDate);
+        }
+
+        public static PageOf<BELRORA_LastOrderEntity> GetLastOrders(NGridCommand cmd, OrderStatus? status,
+                                                                    DateTime? startDate = null, DateTime? endDate = null)
+        {
+            return GetLastOrders(cmd.Page, cmd.PageSize, status, startDate, endDate);
+        }
+
+        static PageOf<BELRORA_LastOrderEntity> GetLastOrders(int page, int pageSize, OrderStatus? status,
+                                                             DateTime? startDate, DateTime? endDate)
         {
             string hql = "from BELRORA_LastOrderEntity lo";
 
@@ -201,11 +206,26 @@
                 paramList.Add("status", status.GetValueOrDefault());
             }
 
+            // Both ends of the date range are whole days: startDate counts from its first moment and
+            // endDate up to, but not including, the start of the next day, so orders placed at any
+            // time on the end date are listed. Either end may be left open.
+            if (startDate.HasValue)
+            {
+                condition += ((condition.Assigned()) ? " and " : "") + "lo.OrderDate >= :startDate";
+                paramList.Add("startDate", startDate.Value.Date);
+            }
+
+            if (endDate.HasValue)
+            {
+                condition += ((condition.Assigned()) ? " and " : "") + "lo.OrderDate < :endDate";
+                paramList.Add("endDate", endDate.Value.Date.AddDays(1));
+            }
+
             if (!Web.WLogonDetail.IsResponsible)
             {
-                // " and " is inserted only when a filter already exists. With a status and a user
-                // who is not responsible, condition becomes "lo.Status = :status and lo.CustomerId
-                // = :customerId".
+                // " and " is inserted only when a filter already exists. With only a status and a
+                // user who is not responsible, condition becomes "lo.Status = :status and
+                // lo.CustomerId = :customerId".
                 condition += ((condition.Assigned()) ? " and " : "") + "lo.CustomerId = :customerId";
                 paramList.Add("customerId", Web.WLogonDetail.CustomerId ?? 0);
             }
